The play-through always runs with the ad and analytics object set up for Google Play, because the Splash scene builds it with the default store. The SDK object also carries store-specific settings, such as the separate Amazon ad IDs, and the scripted run never drives the game under any other store setting. I want the run to take an optional store name as its first argument, matched without regard to case. With no argument it should behave as today. A wrong name or extra arguments should print the usage and the valid store names, then exit with code 2. Exit codes 0 and 1 keep their current meaning.

The program registers the four scenes, loads Splash and plays level 1 as a player would. Splash is built by GameScenes.Splash, which calls Sdk() with no argument and then adds the SplashScene object. From the way the tests call it, with GameScenes.Sdk() in some places and GameScenes.Sdk(store) in others, Sdk already accepts an AndroidStore and falls back to Google Play. So the full run only ever starts the game with androidStore set to Google Play. The SDK object holds separate amAdmob IDs next to the gp ones. The game's ad and store paths probably branch on that field, and the end-to-end run never reaches the other branch.

The gap is not in Sdk, which already takes the parameter. It sits in how the scene table is built. Register stores the method group Splash in Host.Scenes["Splash"]. Host calls that delegate with no arguments whenever the scene loads, so no store can reach it through the call. The store has to be settled when the scenes are registered and read back when Splash builds the SDK object.

One option is to register a lambda for "Splash" that closes over the store. That would make Host.Scenes["Splash"] something other than the public Splash method. Splash itself would then still build the Google Play object whenever it is called directly. I prefer that the public Splash method keeps meaning "the Splash scene as this run configured it". So GameScenes gets a static Store property with a private setter, initialised to AndroidStore.GooglePlay. Register gets an optional AndroidStore parameter, also defaulting to Google Play, and assigns it to Store before filling the table. Splash then calls Sdk(Store).

The optional parameter keeps every existing call to Register() compiling. It also gives those calls the same result as today. A plain Register() resets Store to Google Play rather than leaving behind whatever an earlier call set. That matters for tests that call Register() after another run has chosen a different store in the same process: they still get the Google Play Splash they get now. Calls that build Sdk(store) directly are untouched. So are calls that construct the Splash object by hand with Make<SplashScene>.

On the program side, the top-level statements already have args. The store is parsed before Register is called. I use Enum.TryParse with ignoreCase set to true, so "googleplay" and "GooglePlay" both work. TryParse also accepts numeric strings and returns values that no member names, so I pair it with Enum.IsDefined. A number that is not one of the enum's values is then rejected instead of passing an undefined store to the SDK. The two checks live in a small local static helper next to Step, written as an expression-bodied member in the same style as Step.

The parsing only accepts zero arguments or one valid store name. More than one argument, or one that fails the helper, writes two lines to standard error and returns 2. The first line is "usage: example [store]" and the second is "stores: " followed by the names from Enum.GetNames(typeof(AndroidStore)). Code 2 is kept apart from 1 on purpose. The header comment says the program exits 1 when the level is never completed, and a script looking at the exit code must not confuse a bad command line with a failed play-through. I list the names from the enum rather than spelling any out, so the message always matches the real enum.

Some details of the condition matter. In args.Length > 1 || args.Length == 1 && !TryStore(args[0], out store), the && binds tighter than ||. The helper therefore runs only when there is exactly one argument. The local store is assigned AndroidStore.GooglePlay before this condition, so it is definitely assigned whichever branch runs. A failed TryParse overwrites it with the default value, but we return 2 in that case and never use it.

I also want the chosen store in the transcript, because otherwise a log from an Amazon-configured run looks exactly like a Google Play one. Before Host.LoadScene("Splash") I print one more step, "Splash: " plus the store's name, through the existing Step helper. With no argument the output gains one first line, "> Splash: GooglePlay store". All the other step texts and the final verdict line stay exactly as they are, and so does the won condition.

Take no argument as the first example. Today the run prints "> Main menu: Play" first and builds the SDK object with Google Play. Afterwards it prints "> Splash: GooglePlay store" first, Register(GooglePlay) sets Store to GooglePlay, and Splash calls Sdk(GooglePlay). That is the same object as before, and the rest of the run follows unchanged. With the single argument "nosuchstore", today the argument is ignored and the full level runs. Afterwards TryParse fails, the usage and store list go to standard error, no scene is registered or loaded, and the process exits 2. With "googleplay" in lower case, the helper parses it to GooglePlay and the run matches the no-argument case.

Two comments have to change with the behaviour. The file's opening comment describes a fixed play-through that exits 1 on failure. It gains a sentence saying the optional first argument names the Android store, that Google Play is the default, and that a bad argument prints usage and exits 2. The new Store property gets a summary saying it is the store the Splash scene's ad object is set up for, and that it stays Google Play unless Register is told otherwise. The summary on the GameScenes class stays true as written.

A test should pin down three things. First, Register() with no argument followed by loading Splash leaves a ZalrefenSdk whose androidStore is GooglePlay, even after an earlier Register with another store in the same process. Second, Register with a given store followed by loading Splash produces an SDK object with that store. Third, on the command-line side, an unknown name, a number outside the enum, and two arguments each produce exit code 2 without loading any scene. For the whole run, Amazon-specific behaviour should be checked by running the play-through with that store name. Whether level 1 still completes there depends on the SDK's own store handling, which I still have to check rather than assume.

I do not extend this to other settings that Sdk fills in, such as the bundle identifier or the ad sequences. None of them is a choice the game makes at start-up the way the store is. Turning them into options would be configuration for its own sake rather than covering a real branch in the game.

@@ -2,13 +2,23 @@
 // editor saved them, loads Splash and plays as a player would: Play, level 1, Play, then the
 // mission's start button, the blade down and the bulldozer's contacts with the eight sand heaps.
 // It ends when the level-complete panel shows with level 2 unlocked, and exits 1 if that never happens.
+// An optional first argument names the Android store the ad object is set up for (Google Play by
+// default, matched without regard to case); an unknown name or extra arguments print the usage and exit 2.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Cameras;
 using Object = UnityEngine.Object;
 
-GameScenes.Register();
+AndroidStore store = AndroidStore.GooglePlay;
+if (args.Length > 1 || args.Length == 1 && !TryStore(args[0], out store))
+{
+	Console.Error.WriteLine("usage: example [store]");
+	Console.Error.WriteLine("stores: " + string.Join(", ", Enum.GetNames(typeof(AndroidStore))));
+	return 2;
+}
+GameScenes.Register(store);
+Step("Splash: " + store + " store");
 Host.LoadScene("Splash");
 Host.Advance(3.1f);
 Step("Main menu: Play");
@@ -39,11 +49,18 @@
 
 static void Step(string what) => Console.WriteLine("> " + what);
 
+static bool TryStore(string name, out AndroidStore store) =>
+	Enum.TryParse(name, true, out store) && Enum.IsDefined(typeof(AndroidStore), store);
+
 /// <summary>The game's scenes, built in code as the editor saved them, with the fields their scripts look up.</summary>
 public static class GameScenes
 {
-	public static void Register()
-	{
+	/// <summary>The store the Splash scene's ad and analytics object is set up for; Google Play unless Register is told otherwise.</summary>
+	public static AndroidStore Store { get; private set; } = AndroidStore.GooglePlay;
+
+	public static void Register(AndroidStore store = AndroidStore.GooglePlay)
+	{
+		Store = store;
 		Host.Scenes["Splash"] = Splash;
 		Host.Scenes["MainMenu"] = MainMenu;
 		Host.Scenes["LoadingScene"] = LoadingScene;
@@ -92,7 +109,7 @@
 
 	public static void Splash()
 	{
-		Sdk();
+		Sdk(Store);
 		Make<SplashScene>("Splash");
 	}
 
